A setup preview plug-in is accepted or refused for the wrong reasons today. One that merely overloads some public method, even an unrelated one, fails to load, while one that lacks a required call, or has it in the wrong shape, still reports a preview and fails only when that call is made. Only the four expected calls should matter: a plug-in offering all of them counts as having a preview whatever else it exposes, and any other counts as having none, with the log naming each unusable call and why. Errors raised inside a plug-in call should be logged as themselves.

The load step walks every public method of the plug-in instance and adds each one to a dictionary keyed by plain name. Nothing compares that dictionary with the four names the handler actually needs. So the load succeeds or fails on something irrelevant, whether any two public methods share a name, and says nothing about the one thing that matters, whether the four calls are there and can be made.

The first consequence is a false refusal. Take a plug-in that has UIData with its out dictionary and also a convenience UIData that takes a string. The second Add for the key "UIData" throws, the catch sets methods and realObject to null, and LoadSetupPreview returns false, although the method the handler wants is present. The same happens with methods the handler never uses: GetMethods includes inherited ones, so a type that declares its own typed Equals next to the one from object collides on "Equals" and is refused too.

The second consequence is a false acceptance. A plug-in with no ActionData and no duplicate names loads, and HasSetupPreview becomes true. NeedToShowSetupPreview can then answer true, and only when ActionData is called does the dictionary lookup throw; the catch turns that into null for the action type, the application and the payload. The host has by then been told there is a preview whose action data never arrives.

That matters because WebAppSetup tests HasSetupPreview before relying on the handler, and goes on to ask for UI data, action data and a refresh callback. The property is therefore the right place for the answer to be reliable. If it says true, all four calls should at least be callable.

There is a smaller problem in the calls themselves. MethodInfo.Invoke wraps whatever the plug-in throws in a TargetInvocationException, and NeedToShowSetupPreview logs only e.Message. If the plug-in throws an InvalidOperationException saying "profile not ready", the log carries the wrapper's generic text about a target of an invocation, and the useful sentence is lost. The other three methods hand the whole wrapper to FSLogger.Error, which is less bad but still indirect.

I could patch the loop by skipping names already in the dictionary, but that keeps whichever overload comes first and may keep the wrong one. I could also look up each name with its parameter types and hold four MethodInfo values, which fixes selection but leaves the object arrays, the casts and the wrapped exceptions. Binding typed delegates when the plug-in loads deals with all of it: the delegate type states the expected shape, binding checks it, and the call becomes an ordinary call.

So I put the four delegate types and the four bound calls in a small private nested class, PluginCalls, constructed from the plug-in object. Its Bind method goes through the public methods with the wanted name and asks Delegate.CreateDelegate for a match without throwing. The first overload that fits is used. If none fits, it records the name with either "not found" or "unexpected signature", since those send a plug-in author to different mistakes.

The handler then needs one field in place of the name list, the dictionary and the object. That also removes the positional contract in methodNames, where reordering a list would silently change which method each call runs. I assign the field only once all four calls are bound, so a half-usable plug-in can never be left in it, and the existing "no method info" path covers both a failed load and an incomplete plug-in.

For the overloaded UIData example, the new binding rejects the string version, accepts the out version, records no problem, and HasSetupPreview is true. For the plug-in without ActionData, Problems holds "ActionData (not found)", that text goes to the error log with the store ID, LoadSetupPreview returns false, and HasSetupPreview is false from the start. A later ActionData call on that handler still yields three nulls.

Delegate binding is stricter than Invoke in one respect worth stating. Today a UIData that fills its out parameter and also returns a value works, because the returned object is ignored; a delegate returning void does not bind to it, so such a plug-in is now refused as having an unexpected signature. I accept that because the expected form is probably the one in ISetupPreview, which this class implements itself, and the log will say which call is wrong. Whether any shipped plug-in strays from that form still has to be checked.

Some leniency does remain. A SetRefreshCallback that takes object still accepts the callback, since delegate binding allows a wider reference type for a parameter. A static method works with Invoke today, so I pass no target for static methods when binding and they keep working. Open generic methods can never serve as one of these calls, so Bind passes over them and an odd generic overload does not spoil a good one.

The fallbacks callers get must not move. UIData and ActionData can hand their own out parameters straight to the plug-in, because the catch blocks assign them again on any failure. A plug-in that sets a dictionary to null still ends in the catch, as the foreach over it throws, so UIData still gives an empty dictionary and ActionData three nulls. NeedToShowSetupPreview still returns false on failure, and SetRefreshCallback still only logs.

The comments need to move with the code. The file header describes indexing by name and forwarding by reflection, the summary on HasSetupPreview says it means the plug-in loaded, and the note in the load's catch speaks of clearing two fields. All three would be false, so they now describe binding, the completeness requirement and the late assignment of the field.

Tests should use small plug-in assemblies, one per case: a complete one, one with an extra overload of a required call and of Equals, one missing ActionData, and one whose UIData has the wrong parameters. They should pin HasSetupPreview as true, true, false and false, and the fallback values from the refused ones. A further case where NeedToShowSetupPreview throws should check that the result is false and that the logged message is the plug-in's own.

@@ -1,11 +1,11 @@
 /*
- * Loads a per-app setup preview plug-in and forwards calls to it by reflection. The constructor
- * looks up the installed app by store ID or app ID, and records the package root path only when
- * the app's metadata flag is "true". LoadSetupPreview then loads SetupPreview.dll from the
- * package's shared/res folder, creates its SetupPreview type and indexes the instance's public
- * methods by name. Each of the four public calls looks up one name from methodNames and invokes it
- * on that instance. If loading or the call fails, it logs the error and returns a fallback instead
- * of throwing.
+ * Loads a per-app setup preview plug-in and forwards calls to it. The constructor looks up the
+ * installed app by store ID or app ID, and records the package root path only when the app's
+ * metadata flag is "true". LoadSetupPreview then loads SetupPreview.dll from the package's
+ * shared/res folder, creates its SetupPreview type and binds the four expected methods of the
+ * instance to typed delegates. A plug-in that does not offer all four in the expected form is
+ * refused. Each of the four public calls runs one of those delegates. If loading or the call
+ * fails, it logs the error and returns a fallback instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The metadata check sets this to true, and the constructor then overwrites it with the
-        /// result of LoadSetupPreview, so after construction it means the plug-in actually loaded.
+        /// result of LoadSetupPreview, so after construction it means the plug-in actually loaded
+        /// and offers every call that this class forwards.
         /// </summary>
         public bool HasSetupPreview { get; private set; } = false;
 
@@ -36,13 +37,73 @@
         private readonly string SETUP_PREVIEW_TYPE = @"SetupPreview";
 
         /// <summary>
-        /// The calls below index this list by position: 0 NeedToShowSetupPreview, 1 UIData, 2
-        /// ActionData, 3 SetRefreshCallback. Reordering the list changes which plug-in method each
-        /// call runs.
-        /// </summary>
-        private readonly List<string> methodNames = new List<string>() {"NeedToShowSetupPreview", "UIData", "ActionData", "SetRefreshCallback"};
-        private Dictionary<string, MethodInfo> methods = null;
-        private object realObject = null;
+        /// The calls of the loaded plug-in. Stays null unless every one of them could be bound.
+        /// </summary>
+        private PluginCalls plugin = null;
+
+        /// <summary>
+        /// The four calls that a setup preview plug-in has to offer, bound to one plug-in object.
+        /// The plug-in is matched by method name and signature, so its other public methods and
+        /// overloads do not matter.
+        /// </summary>
+        private sealed class PluginCalls
+        {
+            public delegate bool NeedToShowSetupPreviewCall();
+            public delegate void UIDataCall(out Dictionary<string, string> uiData);
+            public delegate void ActionDataCall(out string actionType, out string application, out Dictionary<string, string> payload);
+            public delegate void SetRefreshCallbackCall(Action callback);
+
+            public readonly NeedToShowSetupPreviewCall NeedToShowSetupPreview;
+            public readonly UIDataCall UIData;
+            public readonly ActionDataCall ActionData;
+            public readonly SetRefreshCallbackCall SetRefreshCallback;
+
+            /// <summary>
+            /// One entry for each call that could not be bound, with the reason.
+            /// The plug-in is usable only when this list is empty.
+            /// </summary>
+            public List<string> Problems { get; } = new List<string>();
+
+            public PluginCalls(object target)
+            {
+                // The strings are the method names that the plug-in has to use.
+                NeedToShowSetupPreview = Bind<NeedToShowSetupPreviewCall>(target, "NeedToShowSetupPreview");
+                UIData = Bind<UIDataCall>(target, "UIData");
+                ActionData = Bind<ActionDataCall>(target, "ActionData");
+                SetRefreshCallback = Bind<SetRefreshCallbackCall>(target, "SetRefreshCallback");
+            }
+
+            /// <summary>
+            /// Finds the public method with the given name that fits the delegate type
+            /// </summary>
+            /// <returns>the bound call, or null after adding an entry to Problems</returns>
+            private TCall Bind<TCall>(object target, string name) where TCall : class
+            {
+                bool found = false;
+                foreach (MethodInfo method in target.GetType().GetMethods())
+                {
+                    if (method.Name != name)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    // An open generic method cannot be called without type arguments.
+                    if (method.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    // With false as the last argument an overload that does not fit gives null
+                    // instead of an exception, and the search goes on.
+                    TCall call = Delegate.CreateDelegate(typeof(TCall), method.IsStatic ? null : target, method, false) as TCall;
+                    if (call != null)
+                    {
+                        return call;
+                    }
+                }
+                Problems.Add(name + (found ? " (unexpected signature)" : " (not found)"));
+                return null;
+            }
+        }
 
         /// <summary>
         /// Constructor of SetupPreviewHandler Class.
@@ -76,8 +137,7 @@
         // Release resource
         ~SetupPreviewHandler()
         {
-            methods = null;
-            realObject = null;
+            plugin = null;
         }
         private void CheckSetupPreviewMetadataByAppId(string appid)
         {
@@ -142,27 +202,27 @@
             try
             {
                 string fullDLLPath = setupPreviewPkgRootPath + @"/shared/res/SetupPreview.dll";
-                methods = new Dictionary<string, MethodInfo>();
 
                 // Create new instance and Run Code directly
-                realObject = AssemblyLoader.CreateByName(fullDLLPath, SETUP_PREVIEW_TYPE);
-
-                // GetMethods returns public methods, including inherited ones, and they are keyed
-                // here by plain name. Two methods with the same name make Add throw, and the catch
-                // turns that into a failed load with no methods.
-                foreach (MethodInfo methodInfo in realObject.GetType().GetMethods())
-                {
-                    methods.Add(methodInfo.Name, methodInfo);
-                }
+                object realObject = AssemblyLoader.CreateByName(fullDLLPath, SETUP_PREVIEW_TYPE);
+
+                // A plug-in that lacks any of the calls is refused here, so that HasSetupPreview
+                // never promises a preview that fails halfway.
+                PluginCalls calls = new PluginCalls(realObject);
+                if (calls.Problems.Count > 0)
+                {
+                    FSLogger.ErrorC("%s1 unusable SetupPreview plug-in: %s2", storeId, string.Join(", ", calls.Problems));
+                    return false;
+                }
+                plugin = calls;
                 return true;
 
             }
             catch (Exception e)
             {
-                // Clearing both fields sends every later call into the methods == null branch.
+                // plugin is assigned last, so it is still null here and every later call goes into
+                // its plugin == null branch.
                 FSLogger.ErrorC("Exception  %s1: %s2", storeId, e.Message);
-                methods = null;
-                realObject = null;
             }
             return false;
         }
@@ -174,12 +234,14 @@
             {
                 // Throwing here routes the not-loaded case into the same catch, so the result
                 // stays false.
-                if (methods == null)
+                if (plugin == null)
                 {
                     throw new NullReferenceException("  " + storeId + " no method info");
                 }
-                FSLogger.DebugC("%s1", methodNames[0]);
-                ret = (bool)methods[methodNames[0]].Invoke(realObject, null);
+                FSLogger.DebugC("%s1", nameof(NeedToShowSetupPreview));
+                // An exception from the plug-in arrives here unwrapped, so the message logged
+                // below is the plug-in's own.
+                ret = plugin.NeedToShowSetupPreview();
                 FSLogger.DebugC("Result: %s1  [%s2]", storeId, ret ? "T" : "F");
             }
             catch (Exception e)
@@ -194,16 +256,14 @@
         {
             try
             {
-                if (methods == null)
+                if (plugin == null)
                 {
                     throw new NullReferenceException("no method info");
                 }
-                // The plug-in method takes one out parameter, and reflection writes its value back
-                // into @params[0], which is read after the call. On failure the caller receives an
-                // empty dictionary rather than null.
-                object[] @params = new object[1];
-                methods[methodNames[1]].Invoke(realObject, @params);
-                uiData = (Dictionary<string, string>)@params[0];
+                // The plug-in fills the caller's out parameter directly. On failure, or when the
+                // plug-in leaves null in it, the catch below replaces it, so the caller receives
+                // an empty dictionary rather than null.
+                plugin.UIData(out uiData);
                 foreach (KeyValuePair<string, string> item in uiData)
                 {
                     FSLogger.DebugC("  [%s1 : %s2]", item.Key, item.Value);
@@ -220,18 +280,13 @@
         {
             try
             {
-                if (methods == null)
+                if (plugin == null)
                 {
                     throw new NullReferenceException("no method info");
                 }
-                // The plug-in fills three out slots in order: action type, application to launch
-                // and payload. Unlike UIData, a failure yields null for all three.
-                object[] @params = new object[3];
-                methods[methodNames[2]].Invoke(realObject, @params);
-
-                actionType = (string)@params[0];
-                application = (string)@params[1];
-                payload = (Dictionary<string, string>)@params[2];
+                // The plug-in fills the action type, the application to launch and the payload.
+                // Unlike UIData, a failure yields null for all three.
+                plugin.ActionData(out actionType, out application, out payload);
 
                 FSLogger.DebugC("  ActionType: [%s1]", actionType);
                 FSLogger.DebugC("  Application to Launch: [%s1]", application);
@@ -253,18 +308,14 @@
         {
             try
             {
-                if (methods == null)
+                if (plugin == null)
                 {
                     throw new NullReferenceException("no method info");
                 }
                 FSLogger.DebugC("");
                 // The host callback is handed to the plug-in as its single argument. Failures are
                 // only logged, so the caller cannot tell whether the callback was registered.
-                object[] @params = new object[]
-                {
-                    callback
-                };
-                methods[methodNames[3]].Invoke(realObject, @params);
+                plugin.SetRefreshCallback(callback);
             }
             catch (Exception e)
             {
